The panel test host answers every message box by simply closing it. That is fine for error notices, but a panel that asks the user to confirm something can only ever see the dismissal. Its "yes" path, or a deliberate "no", cannot be exercised from a test. Tests should be able to say in advance which button to press for the next box or boxes. Boxes with no chosen answer should still be closed exactly as today. Tests should also be able to check which answer each recorded message actually got.

The host starts a WinForms timer in its constructor. Every 50 ms the timer runs AnswerMessageBoxes. That handler takes a snapshot of Application.OpenForms and, for each form whose type name contains "MessageBox", appends its text to Messages and calls Close on it. That is the only way a box is ever answered. A test can later read Messages, through WaitMessage or a direct search, but it has no say in how the box was dismissed.

For a box shown modally, a bare Close ends the dialog with the standard WinForms outcome for a closed modal form, which is Cancel. Any panel code that branches on the result of a confirmation therefore always takes its cancel branch under test. The Yes/OK branch, which usually does the real work such as writing to the device, is unreachable from the host. A test also cannot tell the difference between "the user refused" and "the box was merely closed", because both look the same. This gap belongs to the host itself: it is the piece that plays the user, and a user chooses a button.

What I want is a queue of answers. A test says beforehand which buttons to press, and the timer hands them out one per box in the order the boxes turn up. Once the queue is empty, the timer falls back to today's plain Close. A queue fits how these tests read. Each one is a straight script: set a value, click a button, wait for a message. Queuing "Yes" just before the click that raises the confirmation keeps the script in the same order as the user's actions. I considered a callback that inspects each box's text and decides, but it would make simple tests noisy. The host already extracts the text into Messages, so a test that cares which box got which answer can check that afterwards.

Recording matters as much as answering. I am adding an Answers list that runs in step with Messages. Each box appends its text to Messages and, at the same moment, its result to Answers, so index i in one matches index i in the other. A box that was simply closed records DialogResult.None. That value never appears as a real button press, so it stays unambiguous. It also keeps Messages itself untouched: no suffix is added to the text. Existing checks such as counting the messages that contain "值错误，请重新输入" therefore see exactly the strings they see today.

The public surface stays small. AnswerNext takes params DialogResult[], so one call can queue a sequence for a flow that raises several boxes. PendingAnswers reports how many queued answers no box has taken yet, so a test can assert that its answer was actually consumed. WaitAnswered waits for a message with the given text, the same way WaitMessage does, and then asserts that the first such message got the expected result. That catches a queued answer that went to an earlier, unexpected box. It uses Messages.FindIndex with the same Contains test that WaitMessage uses, so the index it checks in Answers is the box that satisfied the wait.

AnswerNext rejects two inputs. An empty call would queue nothing, and the test would wrongly believe it had answered something, so it fails. DialogResult.None is also rejected. It is not a button, and setting it on a modal form would not end the dialog. The box would then hang until the wait in the test timed out, and the failure would point at the wrong place.

To press a button, the host sets the box's DialogResult and then calls Close. Setting DialogResult is exactly what a button with that result does when clicked, and it ends a modal form's loop with that value. The Close that follows covers a box shown without a modal loop, where setting DialogResult alone would leave it on screen. For a modal box, closing a form whose result is already set keeps that result; only an unset result is turned into Cancel. So the order (set first, then close) is what makes the answer stick. I put this in a small private helper, Answer, next to MessageText, so the timer handler stays readable.

Inside AnswerMessageBoxes, the message text is still added to Messages first, exactly as now. Then, if the queue has an entry, it is dequeued, recorded and pressed. Otherwise DialogResult.None is recorded and the box is closed as before. The snapshot of OpenForms remains, because Close still removes forms from the collection during the loop.

Dispose needs one decision. It stops a running panel, closes the form and pumps so that any box raised while closing is answered before the timer stops. If a test queued more answers than it used, those leftovers would be handed to boxes raised by Stop or by the shutdown. That could turn a harmless close into a confirmed action during teardown. So Dispose clears the queue before anything else, including before the Stop call, since Stop may itself raise a box. Teardown boxes are then closed exactly as today. Dispose deliberately does not fail on leftover answers: it runs inside a using block, and an assertion there would hide the real exception of a test that had already failed. A test that wants that check can assert that PendingAnswers is 0 itself.

Here is an example with no answers queued, which covers every existing test. A panel raises a box containing "值错误，请重新输入". Today Messages gains that text and the box is closed. With the new lines, Messages gains the same text, Answers gains None, and the box is closed by the same Close call. Any assertion on Messages, such as a count of 2 for two invalid entries, is unchanged.

Now an example with an answer queued. A test calls AnswerNext(DialogResult.Yes), so PendingAnswers is 1, and then clicks a button that raises a confirmation. On the next tick the timer records the text, dequeues Yes, records Yes in Answers, sets the box's DialogResult to Yes and closes it. PendingAnswers is now 0, and the panel code sees Yes instead of Cancel. If the panel raises a second box afterwards, the queue is empty, so that box records None and is closed.

Edge cases: two boxes open in the same tick take queued answers in snapshot order. That is the order in OpenForms, which is the order they were opened. A box raised while a queued answer is still waiting for a different box will take that answer, which is exactly what WaitAnswered exists to expose. Answers can never be shorter than Messages once a tick is done, because every box that appends to Messages also appends to Answers in the same loop iteration.

A test of the host itself should pin down several things. With nothing queued, a box is closed and Answers holds None. A queued Yes reaches the next box and PendingAnswers drops to 0. Two queued answers go to two boxes in order. AnswerNext with no arguments, or with None, fails. Answers left over at Dispose are not applied to boxes raised during teardown. The class summary also has to mention that a box is closed unless an answer was queued, since it currently says only that boxes are answered by the timer.

@@ -12,12 +12,19 @@
     /// <summary>
     /// Hosts one module panel in a form as FormMain's tab does, and works it as a user would:
     /// buttons are clicked, text boxes and combo boxes read and filled by control name, and
-    /// message boxes answered by a WinForms timer (recorded in Messages).
+    /// message boxes answered by a WinForms timer (recorded in Messages). A box is closed unless
+    /// the test has queued the button to press for it with AnswerNext; the result each box got is
+    /// recorded in Answers.
     /// </summary>
     public sealed class PanelHost<T> : IDisposable where T : UserControl, ICommController, new()
     {
         public readonly T Panel;
         public readonly List<string> Messages = new List<string>();
+        // One entry per message box, in step with Messages: the button pressed for it, or None
+        // where the box was simply closed.
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        // Buttons queued by AnswerNext, pressed for the next boxes in the order they are raised.
+        private readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
         private readonly Form form;
         private readonly System.Windows.Forms.Timer answerer;
 
@@ -112,6 +119,41 @@
             WaitFor(() => Messages.Any(m => m.Contains(text)), "message " + text);
         }
 
+        /// <summary>
+        /// Queues the buttons to press for the next message boxes, one per box in the order they
+        /// are raised; boxes beyond the queue are closed as before.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            // An empty call would queue nothing and leave the test believing it had answered.
+            Assert.True(results.Length > 0, "no answer queued");
+            foreach (DialogResult result in results)
+            {
+                // None is no button and would leave a modal box open, so it is refused.
+                Assert.True(result != DialogResult.None, "None is no answer");
+                pendingAnswers.Enqueue(result);
+            }
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return pendingAnswers.Count; }
+        }
+
+        /// <summary>
+        /// Waits for a message containing TEXT and checks that its box got RESULT, so a test can
+        /// tell that its queued answer reached the box it meant.
+        /// </summary>
+        public void WaitAnswered(string text, DialogResult result)
+        {
+            WaitMessage(text);
+            // The first match is the one WaitMessage waited for; Answers runs in step with
+            // Messages, so the same index holds its answer.
+            int index = Messages.FindIndex(m => m.Contains(text));
+            Assert.True(Answers[index] == result, "message " + text + " answered " + Answers[index] + ", not " + result);
+        }
+
         /// <summary>Pumps the message loop until the condition holds, else fails.</summary>
         public void WaitFor(Func<bool> condition, string what, int timeoutMs = 8000)
         {
@@ -163,7 +205,18 @@
                 if (open.GetType().Name.Contains("MessageBox"))
                 {
                     Messages.Add(MessageText(open));
-                    open.Close();
+                    if (pendingAnswers.Count > 0)
+                    {
+                        DialogResult result = pendingAnswers.Dequeue();
+                        Answers.Add(result);
+                        Answer(open, result);
+                    }
+                    else
+                    {
+                        // Nothing queued: the box is closed, as a user dismissing it would.
+                        Answers.Add(DialogResult.None);
+                        open.Close();
+                    }
                 }
             }
         }
@@ -183,8 +236,21 @@
             return text;
         }
 
+        /// <summary>Presses RESULT's button on BOX, as a user's click would.</summary>
+        private static void Answer(Form box, DialogResult result)
+        {
+            // Setting DialogResult is what the box's own button does and ends a modal box with
+            // that result; Close then also takes down a box shown without a modal loop. The result
+            // is set first, because closing a modal box whose result is unset makes it Cancel.
+            box.DialogResult = result;
+            box.Close();
+        }
+
         public void Dispose()
         {
+            // Answers still queued were meant for the test's own boxes, so a box raised while
+            // stopping or closing is closed as before rather than given one of them.
+            pendingAnswers.Clear();
             // Stop is called only on a running panel.
             if (Panel.IsRunning())
             {
